RenameToTemp is harder to follow than it should be: whether a rename worked is recorded during the retries and worked out again after them. Simplify the method so its two outcomes are obvious, with the same results, retries and exceptions for callers.

Once oldName passes the argument check, RenameToTemp tries up to maxAttemptsBeforeFailing random names and the loop has only two endings: a move works and the new name goes back to the caller, or every attempt fails and an exception is thrown. The present code spreads that over a success flag, a continue in the catch block, a break at the bottom of the loop and a check of the flag afterwards. newName is also declared outside the loop with a null start value, only so that the final return can reach it. A reader has to trace all of this to be sure that null never escapes.

The flag repeats what the position in the code can already say. If the method returns right after File.Move succeeds, then reaching the end of the loop means that no attempt worked, and the throw there needs no condition. The continue has no purpose once nothing follows the catch block, and newName can live inside the loop. I considered keeping the break and testing newName for null instead of the flag, but that would be wrong: after a failed attempt newName still holds the rejected candidate.

With maxAttemptsBeforeFailing at 3 and a first move that fails, the present code yields, continues, moves on the second pass, sets success, breaks, passes the check and returns the second name. The new code yields, goes round, moves on the second pass and returns that same name directly. With a limit of 0 the loop body never runs; today success is still false and the method throws, and afterwards it falls straight through to the same throw.

The catch still takes any Exception and still calls Thread.Sleep(0), also after the last failed attempt. Returning from inside the try is safe, since handing back a local string cannot throw. I keep the exception text exactly as it is, spelling included, because a caller may compare it. A test should pin down that a successful rename returns the path where the file now exists, and that a limit of 0 throws and leaves the source in place.

@@ -193,13 +193,11 @@
                 throw new ArgumentException("Cannot be null or empty.", "oldName");
             }
 
-            string newName = null;
             var directory = Path.GetDirectoryName(oldName);
-            var success = false;
 
             for (var i = 0; i < maxAttemptsBeforeFailing; i++) {
                 // Generate random file name.
-                newName = Path.GetRandomFileName();
+                var newName = Path.GetRandomFileName();
 
                 // Mimic original pattern.
                 newName = Path.ChangeExtension(newName, Path.GetExtension(oldName));
@@ -212,25 +210,17 @@
                 // Attempt to move the file.
                 try {
                     System.IO.File.Move(oldName, newName);
-                    success = true;
+                    // Return the new name to the caller in case they need it.
+                    return newName;
                 }
                 catch (Exception) {
                     // Windoes7 - incase the next file name clashes with an existing file quickly yield to another thread
                     // Should only take 1-2 iterations to find a unique file name
                     Thread.Sleep(0);
-                    continue;
-                }
-
-                // Success!
-                break;
-            }
-
-            if (!success) {
-                throw new Exception("Exceeed maximum retries trying to rename file to a temporary name.");
-            }
-
-            // Return the new name to the caller in case they need it.
-            return newName;
+                }
+            }
+
+            throw new Exception("Exceeed maximum retries trying to rename file to a temporary name.");
         }
 
         /// <summary>
